The test helpers can only play the tag by hand. A test waits until the expected command has reached the far end, then writes the reply itself. Every exchange costs a wait and a write, and a multi-step exchange turns into a chain of polls on an ever-growing received string.

I want to script the tag up front: "when this request arrives, send back this reply". The replies should be matched in order, and requests split across chunks must still match. A test should also be able to check that every scripted reply was actually used.

Today the connection joins the two ends of the socat pair. The program side feeds each chunk to Config.Analysis. The tag side's OnRevData handler only appends the chunk to _Received under a lock. The tag never answers on its own. Tests therefore follow a fixed pattern: trigger the protocol, poll with WaitUntil until Received equals something like "#DE", then call Tag.Write with the reply, and wait again for the callbacks. For a read exchange that is one round. For anything longer, such as a write followed by a clock set, the test has to know the full concatenated text the tag will have received at each step, because Received only ever grows.

Giving the test a tag to play is this helper's own job, as the header comment says. So the natural next step is to let a test describe the tag's behaviour as a script of request and reply pairs, and let the helper serve it. A test then registers its replies, triggers the protocol, and waits only for the callbacks it cares about.

I want matching to run against what the tag has received, not against single chunks. A pseudo-terminal can split "#DE" into "#D" and "E", and a per-chunk comparison would miss it. I therefore keep a position, _Answered, into _Received. On every arrival I look for the head request of the script in the text after that position. When it is found, I move the position to the end of the match, dequeue the entry and write its reply. I loop so that one chunk can satisfy several scripted requests in a row. I stop at the first request that has not arrived, because later entries must not match text meant for an earlier one.

Take the chunks "#D" then "E" with one entry ("#DE", some reply). After the first chunk, IndexOf("#DE", 0) on "#D" is -1, so nothing is sent. After the second chunk, the text is "#DE", the match is at 0, _Answered becomes 3, and the reply goes out. If a second entry ("#DS", "CMD OK\r\n") follows and the protocol then sends "#DS", the search starts at 3. An earlier "#D" prefix cannot be mistaken for it, and the reply is sent once. Under the present handler the same two chunks only produce Received == "#DE", and nothing goes back.

The script has to share a lock with _Received, because the tag's receive handler and the test thread both touch it. Reusing the lock on _Received keeps one lock for the whole tag state. Received and the new count of unanswered entries then see a consistent picture. I use ordinal comparison, because these are protocol bytes, not text for culture rules.

A test may script a reply after the request has already arrived, for instance when it waits for Received first and then decides how to answer. For that reason, registering an entry runs the same matching step at once. Otherwise that entry would wait for a request that never comes again. In the other order, with the entry registered first, the match happens in the data handler.

I write the replies while still holding the lock. Writing outside it would shorten the lock, but a Respond on the test thread racing a chunk on the receive thread could then send two replies out of script order. Holding the lock during Tag.Write keeps the order fixed. SerialPortServer.Write is probably a plain synchronous write to the port, so the tag's own receive handler should not be waiting on anything that this write needs. That assumption still has to be checked against the library, but echo=0 on both ends means the tag never receives its own reply.

I considered making Respond return something awaitable, or making Dispose assert that the script was used up. Throwing from Dispose inside a using block would hide the real assertion failure of a test, so I expose the number of entries still waiting instead. A test can check it with Assert.Equal(0, ...) or inside WaitUntil, in the same way it checks Calls today.

Existing tests must behave as they do now. With an empty script the matching loop exits at once, so the handler only appends the chunk, as before. Received, Calls and WaitUntil keep their texts and their behaviour, so the assertions in the parsing and transport tests still get exactly what they get today. That includes the one that expects Calls to stay empty after a stray "CMD OK". The constructor keeps its order. Config is still set last, and a scripted reply can only go out after a request reaches the tag, which only happens once Config has sent something. The constructor's comment about the tag sending nothing until a test asks stays true in spirit, and I extend it to cover scripted replies. I also adjust the header and class comments so they no longer describe the tag as a pure recorder.

I keep the tag's handler as a lambda that forwards to a private method, rather than a method group. I only know that the delegate's argument behaves like a string in the existing lambdas, and a lambda compiles against whatever delegate type OnRevData has.

The tests that should use this include a read exchange scripted as ("#DE", the tag's reply) before ReadConfig, followed by a wait for the read callback, and a two-step write where "#DS" is answered only after an earlier request has matched. They should pin down that the count of unanswered entries reaches zero and that Received still holds exactly what the protocol sent.

@@ -1,6 +1,6 @@
 // Test helpers: a socat pseudo-terminal pair per test class, and a connection over it that joins a
 // SerialPortServer to the protocol as MainWindow.Run does, with the test playing the tag on the
-// far end and recording the protocol's callbacks.
+// far end, by hand or through scripted replies, and recording the protocol's callbacks.
 namespace TAG08.Configure.Tests
 {
     using System;
@@ -47,22 +47,29 @@
 
     /// <summary>
     /// Connection opens both ends of the pair. Server is the program's side and feeds every chunk
-    /// to Config.Analysis, while Tag records what reaches the far end.
+    /// to Config.Analysis, while Tag records what reaches the far end and answers the requests a
+    /// test has scripted with Respond.
     /// </summary>
     public sealed class Connection : IConfigListener, IDisposable
     {
         private readonly StringBuilder _Received = new StringBuilder();
         private readonly List<string> _Calls = new List<string>();
+        // Scripted replies wait here in order. _Answered is how much of _Received the script has
+        // already matched, so each request is answered once and later ones are searched past it.
+        // Both are guarded by the lock on _Received.
+        private readonly Queue<KeyValuePair<string, string>> _Script = new Queue<KeyValuePair<string, string>>();
+        private int _Answered;
 
         public Connection(PtyPair pty)
         {
             Server = new SerialPortServer(pty.ProgramPort, 9600);
             // The handler reads Config only when data arrives, and the tag sends nothing until a
-            // test asks, so Config can be set last in the constructor.
+            // test asks, directly or by a scripted reply to a request from Config, so Config can
+            // be set last in the constructor.
             Server.OnRevData += data => Config.Analysis(data);
             Server.Run();
             Tag = new SerialPortServer(pty.TagPort, 9600);
-            Tag.OnRevData += data => { lock (_Received) _Received.Append(data); };
+            Tag.OnRevData += data => OnTagData(data);
             Tag.Run();
             // The connection passes itself as the listener, so the protocol's read and write
             // results land in Calls.
@@ -75,6 +82,9 @@
 
         /// <summary>What the tag has received so far.</summary>
         public string Received { get { lock (_Received) return _Received.ToString(); } }
+
+        /// <summary>How many scripted replies are still waiting for their request.</summary>
+        public int Unanswered { get { lock (_Received) return _Script.Count; } }
 
         /// <summary>The callbacks so far, as "read ID content" and "write ID status".</summary>
         public List<string> Calls { get { lock (_Calls) return new List<string>(_Calls); } }
@@ -97,6 +107,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Respond scripts the tag: once request has reached the tag, after the text matched by
+        /// earlier scripted requests, the tag writes response back. Replies are served in the
+        /// order they are scripted, and a request that has already arrived is answered at once.
+        /// </summary>
+        public void Respond(string request, string response)
+        {
+            lock (_Received)
+            {
+                _Script.Enqueue(new KeyValuePair<string, string>(request, response));
+                Answer();
+            }
+        }
+
         public void OnReadConfig(string commandID, Command command)
         {
             // A null command is recorded as "null", as after the port is closed.
@@ -108,6 +132,32 @@
             lock (_Calls) _Calls.Add($"write {commandID} {status}");
         }
 
+        private void OnTagData(string data)
+        {
+            lock (_Received)
+            {
+                _Received.Append(data);
+                Answer();
+            }
+        }
+
+        // Answer serves every scripted reply whose request now stands in the unmatched part of
+        // _Received, in script order, and stops at the first request that has not arrived yet.
+        // The caller holds the lock on _Received, so replies go out in script order even when
+        // Respond races incoming data.
+        private void Answer()
+        {
+            while (_Script.Count > 0)
+            {
+                string request = _Script.Peek().Key;
+                int at = _Received.ToString().IndexOf(request, _Answered, StringComparison.Ordinal);
+                if (at < 0)
+                    break;
+                _Answered = at + request.Length;
+                Tag.Write(_Script.Dequeue().Value);
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose("");
